Only the attack of the BoomTrack passive can grow with the owner's skill addition. Range and missile speed always come straight from the level tables, so a skill meant to launch sooner or fly faster as its owner grows cannot be set up.

Let designers choose, per skill, whether the addition also shortens the launch range and speeds up the missile. The range must stop shrinking at a minimum they can set. Skills that do not opt in must behave exactly as now, attack must not change, and the description keeps showing the plain level values.

The passive hands its numbers out through getters, and only one of them knows about the owner. `Atk` starts from the level's attack, looks for a `SkillAddition` on the same object, and if there is one adds whatever `AddData` returns for the owner's `State` and `addKey`. `Range` and `MisSpd` are bare returns of the stored fields. So a skill with an addition can hit harder as its owner improves, but it cannot trigger sooner or send a faster missile, and nothing in the inspector changes that.

The getters are the right place for this, because they are where the shared component picks the values up. BoomTrackMono copies `mono.Atk`, `mono.MisSpd` and `mono.Delay`, and it passes `mono.Range` through `Data.YardToRange`. A bonus applied inside `Range` and `MisSpd` therefore arrives by the same route the attack bonus already takes, and the component needs no change. It also settles the unit: the range bonus has to be in yards, since the conversion happens after the getter returns.

The other option is to fold the bonuses into the stored fields when the level is loaded. I don't like that, because the description is built from those same fields: `UploadSpeSkillPasDes` writes `range.ToString()` into its slot right after loading the level. Mixing the owner's bonus in there would change the text, and it would need an owner at a moment when there may not be one. The attack slot is filled from the stored value as well, so keeping all bonuses in the getters keeps the description consistent. I'll put a comment at that spot so nobody later takes the difference for an oversight.

For opting in, I want one key per value, next to `addKey`. `rangeAddKey` and `misSpdAddKey` start at -1, and a negative key means the value gets no bonus. A separate boolean for each would work too, but then a designer has two settings to keep in step for each value. Prefabs saved before these fields exist should pick up the initialisers, because Unity leaves a field it finds no saved data for at its default, so existing skills stay off without anyone touching them.

I deliberately don't extend the negative rule to `addKey`. Today `Atk` passes that key to `AddData` whatever its value, and I don't know what a negative key yields there. The sign check therefore sits in the two getters that gain the option, and the shared lookup just forwards the key it is given. That way attack makes the same call with the same argument as before.

The lookup itself is worth pulling out of `Atk`, since three getters would otherwise repeat the same steps. `AdditionData` finds the `SkillAddition`, returns 0 when there is none, and otherwise asks it for the owner's bonus under the given key. `Atk` then becomes the stored attack plus that result. With an attack of 60 and a bonus of 15 it gives 75 under both forms, and with no `SkillAddition` it gives 60 under both.

The direction of the range bonus needs thought. For attack and speed, more is better, so adding is natural. For this passive a smaller range is the stronger one, because the missile launches at a shorter gap. Adding a positive bonus to the range would make an improved owner's skill worse. So `Range` subtracts the bonus while `MisSpd` adds it, and the comments on the new fields say so, because the sign is easy to get wrong when setting numbers.

Subtraction brings a risk the other two don't have: a strong owner could push the range to zero or below, and the missile would probably then fire at almost any distance. That calls for a floor, `minRange`, which is in yards and starts at 300. Take a level whose table range is 800. A bonus of 150 gives 800 under the present getter and 650 under the new one. A bonus of 600 still gives 800 today; the new arithmetic reaches 200 and is held at 300.

A plain clamp to `minRange` would have a side effect I want to avoid. If a designer gives some level a table range of 200 and opts in, clamping to 300 would lengthen the range because of a setting meant to shorten it. Taking the smaller of `minRange` and the table range as the floor solves that: the 200 stays 200 under any positive bonus. A negative bonus still widens the range, which seems the honest reading of a penalty, and the floor doesn't get in its way.

Missile speed gets no limit. A level speed of 500 with a bonus of 80 returns 500 today and 580 once the key is set. A negative bonus lowers it, just as it lowers attack now, and I see no reason to invent a rule for speed that attack lacks. `Delay` stays a plain value too: it is a timing setting, and making it grow with the owner isn't part of the need.

There are limits I accept. The bonus lookup goes through `skillInfo.owner`, so a getter with its key set needs an owner whenever a `SkillAddition` is present, as `Atk` already does. With the keys left negative, `Range` and `MisSpd` return before any lookup, so they gain no new dependency. The bonuses are also only as fresh as the component's last copy, which the comment in `Atk` already says about attack; the new values follow the same rhythm. Whether `AddData` has sensible entries for the keys a designer picks still has to be checked against each skill's addition.

A test should first pin the defaults: with both keys at -1, `Range` and `MisSpd` return the level values even when a `SkillAddition` is attached. Then, with the keys set, it should cover the ordinary case, the bonus that hits the floor, the table range already under the floor, and a skill with no `SkillAddition`, where both getters return the plain values. One last check should show that the range and speed slots in the description keep the level values while the getters return the improved ones.

@@ -14,6 +14,9 @@
 /// FileName       UnitPassive.txt
 /// DesIndex       6
 /// AddKey         2
+/// RangeAddKey    -1
+/// MinRange       300
+/// MisSpdAddKey   -1
 /// MaxParm        4
 /// 
 /// RangeKey       0
@@ -31,6 +34,21 @@
     public string fileName = "UnitPassive";
     public int desIndex = 6;
     public int addKey = 2;
+    /// <summary>
+    /// SkillAddition key for the range. The bonus is in yards and is taken off the range, so the
+    /// missile launches at a shorter gap. A negative key means no bonus.
+    /// </summary>
+    public int rangeAddKey = -1;
+    /// <summary>
+    /// Shortest range in yards that the range bonus can reach. A table range that is already
+    /// shorter is not raised to it.
+    /// </summary>
+    public float minRange = 300;
+    /// <summary>
+    /// SkillAddition key for the missile speed. The bonus is added to the speed. A negative key
+    /// means no bonus.
+    /// </summary>
+    public int misSpdAddKey = -1;
     private int maxParms = 4;
     public int curParms;
 
@@ -160,6 +178,8 @@
         AssignSpeSkillParms();
 
         // Four slots placed by key: range at 0, missile speed at 1, attack at 2 and delay at 3.
+        // They hold the plain level values. The SkillAddition bonuses are only in the getters,
+        // because they need an owner and there may be none yet.
         string[] speParm = new string[4];
         speParm[rangeKey] = range.ToString();
         speParm[misSpdKey] = misSpd.ToString();
@@ -174,7 +194,14 @@
     {
         get
         {
-            return range;
+            if (rangeAddKey < 0)
+            {
+                return range;
+            }
+            // A smaller range is the stronger one, so the bonus is subtracted. For example, range
+            // 800 with a bonus of 600 stops at a minRange of 300.
+            float lowest = Mathf.Min(minRange, range);
+            return Mathf.Max(lowest, range - AdditionData(rangeAddKey));
         }
     }
 
@@ -184,23 +211,34 @@
         {
             // The SkillAddition bonus is added on each read. BoomTrackMono reads this only when it
             // resets its source data.
-            float passData = atk;
-            SkillAddition skillAdd = GetComponent<SkillAddition>();
-
-            if (skillAdd)
+            return atk + AdditionData(addKey);
+        }
+    }
+
+    /// <summary>
+    /// Bonus that the SkillAddition on this object gives the owner for the key, or 0 without a
+    /// SkillAddition.
+    /// </summary>
+    private float AdditionData(int key)
+    {
+        SkillAddition skillAdd = GetComponent<SkillAddition>();
+        if (!skillAdd)
+        {
+            return 0;
+        }
+        SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+        return skillAdd.AddData(skillInfo.owner.GetComponent<State>(), key);
+    }
+
+    public float MisSpd
+    {
+        get
+        {
+            if (misSpdAddKey < 0)
             {
-                SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
-                passData += skillAdd.AddData(skillInfo.owner.GetComponent<State>(), addKey);
+                return misSpd;
             }
-            return passData;
-        }
-    }
-
-    public float MisSpd
-    {
-        get
-        {
-            return misSpd;
+            return misSpd + AdditionData(misSpdAddKey);
         }
     }
 
